The combat tests only check the busy paths. No case shows that a weapon with no energy and no stock stays idle. None shows that an inactive kunai sitting on the target is ignored, that a point already inside the map keeps its position, or that an enemy far from walls and obstacles is left alone. These degenerate inputs are where a clamp or a hit check can quietly misfire. Two weapon tests also leave wAttack and other weapon globals set, which breaks the file's promise to clean up. Cover these edge cases and reset the leftovers.

The suite drives Module's shared globals through raw pointers and relies on each test restoring what it touched. Most of the cases feed inputs that make something happen: a weapon fires, a kunai hits, an enemy is pushed off a wall, a map point is clamped. The inputs where nothing should happen go unchecked. Those are the cases where a clamp that always writes, or a hit check that ignores its flag, would go unnoticed.

I start with the weapon test. It already shows that energy 2 with stock 0 ends at energy 0 and no attack. The fully empty case, energy 0 and stock 0, is never tried, and it is the one where an off-by-one in the refill check would turn nothing into 250 energy. I want a call with Weapon_No 1, energy 0, stock 0 and last argument 0, the same argument as the path already pinned. It should leave wAttack, energy and stock all at 0. Before that call I have to clear wCharge, because the call just before it sets wCharge to 1. A leftover full charge could change what Weapon_Start does. I cannot tell that without reading Weapon_Start, so I remove the doubt.

The same test ends with Weapon_No 2 and a charge of 1 still set. It also leaves wAttack at whatever the last call produced, which is not asserted. The laser test is worse. It ends with wAttack 4 and Weapon_No 4, and a shot was fired at angle 0. GetWeaponHits counts laser hits whenever wAttack is nonzero; the test itself shows the count dropping to 0 once wAttack is 0. So a leftover wAttack 4 can let the kunai test pick up laser hits at (10,0,10), depending on which test xUnit runs first. Resetting Weapon_No, wAttack, wCharge and PowNum at the end of both weapon tests closes that. I prefer this to clearing wAttack at the start of the kunai test. I do not know whether kunai counting depends on wAttack, and the header already promises cleanup afterwards.

For the kunai, the comment says the short at offset 24 is the flag the hit check reads and clears. The natural edge case is a kunai whose flag is 0 but whose position lies exactly on the target point. I place kunai 3 at (10,0,10) with its flag at 0. The first GetWeaponHits call must still return 2, not 3. Afterwards kunai 3's flag must still read 0, so the check does not write a flag it never counted. This sharpens the existing count without loosening it. The comment above the assertion needs a sentence saying why kunai 3 is excluded.

For Enemy_HitWall, every present call sits at a wall or on an obstacle. At x -5, z 800 the enemy is pushed to x 1, z 754, and at the obstacle it takes wall 1 and heading 200. Nothing shows that an enemy in open ground is left untouched. I put a call between the corner cases and the obstacle block, with MapObjNum set to 0 explicitly so no stale obstacle counts. The enemy stands at (300, 0, 300), with hw 45 and a heading argument of 45. It should keep x 300, z 300 and heading 45, and wall, already 0 from the previous call, should stay 0. I pass the same heading in both places on purpose. The obstacle case suggests the argument is copied into hw on a hit, and with equal values the assertion holds either way. I do not assert fly, because I do not know whether open ground lands a flying enemy.

For MapCheckXYZ, the loop clamps (-1, 999, 900) to x 2, z 753 and a per-stage top of 450, 300, 450 or 999 for stages 1, 2, 3 and 0. The complementary case is a point already inside all of those limits. (100, 10, 100) with size 2 lies above x 2, below z 753 and below every top. It should come back exactly as (100, 10, 100) on each stage. Checking it in the same loop covers all four stage values, including NowPlaying 0, at almost no cost.

I leave GetWeaponHits' exact radius boundary alone. Whether distance equal to the radius counts depends on a comparison I have not read, and a guessed assertion would only encode a guess. The same goes for Move_Part starting exactly on its lock and for motion 15 with no motion set. The cases I add can all be read off limits and flags the existing comments already state.

Take the empty weapon as an example. Under the present lines that input is never run, so a refill that fires at energy 0 with stock 0 would pass. Under the new lines the tuple (wAttack, energy, stock) must be (0, 0, 0). For the inactive kunai, today the count is 2 from kunai 0 and 1. With kunai 3 added on the point but flagged 0, it must still be 2. A check that ignored the flag would give 3 and fail.

Nothing else in the file needs to change. Every global and record that the new cases touch either goes back to its old value or is covered by the resets, and no existing assertion changes.

@@ -43,6 +43,20 @@
         Module.wCharge = 0;
         Module.Weapon_Start(&energy, &stock, 10, 0);
         Assert.Equal(1F, Module.wCharge);
+        // Fully spent: with energy 0 and stock 0 there is nothing to refill from, so no attack
+        // starts and both stay 0. The charge is cleared first so it cannot feed the call.
+        Module.Weapon_No = 1;
+        Module.wAttack = 0;
+        Module.wCharge = 0;
+        energy = 0;
+        stock = 0;
+        Module.Weapon_Start(&energy, &stock, 0, 0);
+        Assert.Equal((0, 0, 0), (Module.wAttack, energy, stock));
+        // Reset the weapon globals so no attack or charge reaches another test.
+        Module.Weapon_No = 0;
+        Module.wAttack = 0;
+        Module.wAttack_Next = 0;
+        Module.wCharge = 0;
     }
 
     [Fact]
@@ -69,6 +83,11 @@
         // A charge of 0.4 is expected to turn wAttack 2 into 4 rather than 3.
         Module.Weapon_Start2(V(0, 0, 0), 0F, &energy);
         Assert.Equal(4, Module.wAttack);
+        // A live laser would be counted by GetWeaponHits in other tests, so clear it here.
+        Module.Weapon_No = 0;
+        Module.wAttack = 0;
+        Module.wCharge = 0;
+        Module.PowNum = 0;
     }
 
     [Fact]
@@ -84,10 +103,14 @@
             *(short *)((byte *)(k + 1) + 24) = 1;
             *(D3DXVECTOR3 *)(k + 2) = V(30, 0, 10);
             *(short *)((byte *)(k + 2) + 24) = 1;
+            *(D3DXVECTOR3 *)(k + 3) = V(10, 0, 10);
+            *(short *)((byte *)(k + 3) + 24) = 0;
             // Within 2 of (10,0,10), kunai 0 at distance 0 and kunai 1 at about 1.41 hit, while
-            // kunai 2 lies 20 away. The repeat returns 0 because both hits cleared their flags.
+            // kunai 2 lies 20 away. Kunai 3 sits on the point but its flag is 0, so it is not
+            // counted. The repeat returns 0 because both hits cleared their flags.
             Assert.Equal(2, Module.GetWeaponHits(V(10, 0, 10), 2F));
             Assert.Equal(0, Module.GetWeaponHits(V(10, 0, 10), 2F));
+            Assert.Equal(0, *(short *)((byte *)(k + 3) + 24));
             // The miss keeps its flag, and it is reset by hand so no live kunai reaches another
             // test.
             Assert.Equal(1, *(short *)((byte *)(k + 2) + 24));
@@ -191,6 +214,13 @@
         hw = 300;
         Module.Enemy_HitWall(&pos, 100F, &wall, &hw, &fly, &acLock, 1F);
         Assert.Equal((0, 0), (wall, acLock));
+        // Well inside the field with no obstacles, the enemy keeps its position and heading and
+        // takes no wall.
+        Module.MapObjNum = 0;
+        pos = V(300, 0, 300);
+        hw = 45;
+        Module.Enemy_HitWall(&pos, 45F, &wall, &hw, &fly, &acLock, 1F);
+        Assert.Equal((300F, 300F, 45F, 0), (pos.x, pos.z, hw, wall));
         fixed (MAPOBJ *m = Module.MapObj)
         {
             float *f = (float *)m;
@@ -244,6 +274,10 @@
             Module.NowPlaying = stage[i];
             Module.MapCheckXYZ(&p, 2F);
             Assert.Equal((2F, top[i], 753F), (p.x, p.y, p.z));
+            // A point already inside every limit of the stage is left exactly as it is.
+            D3DXVECTOR3 q = V(100, 10, 100);
+            Module.MapCheckXYZ(&q, 2F);
+            Assert.Equal((100F, 10F, 100F), (q.x, q.y, q.z));
         }
         fixed (MAPOBJ *m = Module.MapObj)
         {
